When labels are printed from sales rows, a row whose product code is not in the product master is passed over without a word. The operator gets a short set of labels and learns of the gap only by counting them against the goods, perhaps after a label sheet has been used up. Before printing starts, tell the operator which product codes will get no label, each code once and in a message of reasonable length, and let them either print the rest or stop. If no product is left to print, just say why. Runs without missing codes should behave as they do today.

The sales-row printing reads each matching row into one reused HANBAIREC and looks its shncod up with syohinMst.GetRecord. When the lookup succeeds, the product gets the row's suryo as its hsuryo and joins printSyohinList. When it fails, nothing happens at all: the if has no else, and the loop goes on to the next row. The skipping is deliberate, since there is no product record to fill a label from, but the information that a row was skipped is lost right there.

Take three rows: A100 with quantity 2, B200 with quantity 5 and B200 again with quantity 1, where B200 is not in the master. Today printSyohinList ends up holding only A100 with hsuryo 2, and the run carries on as if that were everything. Six labels the operator expects are missing, with no hint of it. If only the B200 rows match, the list is empty, which looks exactly like a run where no sales row matched.

The loop is the one place that knows both the code and the failed lookup, so I collect the codes there in a local list. Comparing printSyohinList with the sales rows afterwards would need a second read for the same answer. I add a code only if the list does not hold it yet, because what the operator has to act on is the product, not the row. In the example the list holds B200 once, although two rows failed. The codes stay in the order the rows come in, which should make them easy to follow against the slips.

Showing a message inside the loop would be shorter, but it would interrupt once per bad row and keep the data reader open while someone reads. So the question comes once, after CloseSqlDataReader. By then printSyohinList is complete too, and that matters because the message has to differ depending on whether anything is left to print.

With something left, I ask a yes/no question: yes prints the remaining labels, no ends the run before any job starts. A plain notice would inform the operator but still use up the sheet, and refusing to print at all would be too strict, because labels for the known products are useful on their own. With nothing left there is no real choice, so the text goes through ShowErrorMessage and the method returns. For the example with A100, the operator sees B200 listed and is asked whether to print the rest; answering yes prints from the same list as today. The file already uses the Windows Forms dialog types by their full name, so a standard MessageBox needs no new using line.

A day of sales could contain many unregistered codes, and a message box grows with its text until its buttons leave the screen. I cap the named codes at ten and add a count of the others. With twelve distinct missing codes the message names ten and says 2 more; with exactly ten it names all of them and adds no count line. The cap is a constant beside formKind, so it is easy to change.

When every code is found, the collected list is empty, the new check is passed over and no extra dialog appears. A run where no sales row matches also collects nothing, so it still reaches the existing empty-list check silently. The signature of Print stays as it is, and the form that calls it with tskkbn, trdkbn, trdtyp and a file name needs no change; it only has to live with one more dialog and the chance that the operator stops there. The header comment and the comment above the loop should mention the new behaviour, because "skipped" alone no longer tells the whole story.

A test should pin down that a repeated missing code is listed once, that no starts no job while yes prints exactly the found products with their quantities, that an all-missing run shows the message without a question, and that ten and eleven missing codes fall on either side of the count line. I assume GetRecord returns false only when the code is absent; whether it also does so on a database failure still has to be checked, since the message would then give the wrong reason.

@@ -1,7 +1,8 @@
 /*
  * Prints product-code labels through a loaded report form. One Print overload takes a single
  * product record and uses the chosen copy count as its quantity. The other reads sales rows that
- * match the saved conditions and uses each row's quantity. Both load the form, show the print
+ * match the saved conditions and uses each row's quantity; if product codes are missing from the
+ * product master, it lists them and asks before printing. Both load the form, show the print
  * dialog, fill printSyohinList and start the print document. The drawing object then raises the
  * events wired in the constructor: each product becomes one subdocument whose detail count is its
  * quantity, and the value events fill the form's fields from the current product.
@@ -21,6 +22,12 @@
 		/// </summary>
 		private const int formKind = 8;	// 商品コード・ラベル
 
+		/// <summary>
+		/// Largest number of product codes named in the message about codes that are not in the
+		/// product master. Any further codes are only counted.
+		/// </summary>
+		private const int maxMissingCodes = 10;
+
 		private ReportFormSetting reportFormSetting;
 
 		private FenviVan.PrintDocumentEx printDocument = new FenviVan.PrintDocumentEx();
@@ -206,8 +213,9 @@
 			printSyohinList.Clear();
 			
 			hanbaiRec = new HANBAIREC();
+			List<string> missingCodes = new List<string>();
 			// The same HANBAIREC is refilled on each read. Sales rows whose product code is not in
-			// the product master are skipped.
+			// the product master are skipped, and each such code is remembered once.
 			while (hanbaiDat.ReadSqlDataReader(hanbaiRec))
 			{
 				SYOHINREC syohinRec = new SYOHINREC();
@@ -216,14 +224,48 @@
 					syohinRec.hsuryo = hanbaiRec.suryo;
 					printSyohinList.Add(syohinRec);
 				}
+				else if (!missingCodes.Contains(hanbaiRec.shncod))
+				{
+					missingCodes.Add(hanbaiRec.shncod);
+				}
 			}
 			hanbaiDat.CloseSqlDataReader();
+
+			// Asked after the reader is closed, so it is not held open while the user decides.
+			if (missingCodes.Count > 0 && !ConfirmMissingCodes(missingCodes))
+				return;
 
 			// If no rows match, no print job starts.
 			if (printSyohinList.Count == 0)
 				return;
 
 			printDocument.Print();
+		}
+
+		/// <summary>
+		/// Lists the product codes that get no label because they are not in the product master.
+		/// Returns true when the user wants the remaining labels printed.
+		/// </summary>
+		private bool ConfirmMissingCodes(List<string> missingCodes)
+		{
+			int shownCount = Math.Min(missingCodes.Count, maxMissingCodes);
+			string message = "次の商品コードは商品マスタに登録されていないため、ラベルを印刷できません。\n\n";
+			message += string.Join("\n", missingCodes.GetRange(0, shownCount).ToArray());
+			if (missingCodes.Count > shownCount)
+			{
+				message += string.Format("\n他 {0} 件", missingCodes.Count - shownCount);
+			}
+
+			// With no product left to print there is nothing to choose.
+			if (printSyohinList.Count == 0)
+			{
+				FenviVan.ApplicationMessage.ShowErrorMessage(message);
+				return false;
+			}
+
+			message += "\n\n残りのラベルを印刷しますか？";
+			return System.Windows.Forms.MessageBox.Show(message, printDocument.DocumentName,
+				System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		private void printDocument_BeginPrint(object sender, PrintEventArgs e)
